Two storage tests switch on a mod setting by plain text substitution on the config file, for "Log" and "Instant ships". If the line is missing, spelled differently, or the text also sits inside another key's line, the substitution does nothing or changes the wrong setting. The test then runs under settings it did not ask for and fails, or passes, for the wrong reason. Switching a setting on should fail at once unless exactly that setting was off. The refusal and take-out tests should also check the shipyard card afterwards, not only the log and notifications.

The tests that need a non-default setting copy the same idiom: build the config path, read the whole file, call Replace with a literal such as "Log = false" → "Log = true", and write the result back. `TakeOutChargesTheFeeAndPutsCratedItemsBack` does this for "Log", and `SellingABuiltShipPaysNetOfTheFeeDue` does it for "Instant ships". Each test then asserts on what the run produced.

The weakness is that `string.Replace` never reports a miss. If the config has no "Log = false" line, for example because the key was renamed or the default changed, the file is written back unchanged. The take-out test then runs without the logging it needs, and the "Crate check" assertion fails with a message about missing log text rather than about a missing setting. There is a quieter failure too. "Log = false" is a substring, so any other line ending in "Log = false", such as some longer key, is flipped as well. If that key exists, the run carries an extra setting that no assertion accounts for. "Instant ships" has the same two risks. If the replacement misses, the sell test waits out the normal build time and the "Sell for 8338?" screen never appears.

So the fix belongs in how a test turns a setting on. I want one small helper in the test class. It reads the config line by line, finds the lines whose trimmed text is exactly the setting name followed by " = false", asserts there is exactly one such line, rewrites that line to " = true", and writes the file back. `Assert.Single` on the matching indices gives both checks at once: zero matches (setting missing or already on) and two or more (ambiguous) fail at the point where the settings are prepared, with a message that points there.

I keep the config path at the call sites. Both tests already compute it in a line of their own, and the helper takes that path plus the key name. The path is not duplicated, and each call reads as "turn on Log" or "turn on Instant ships". An alternative is to keep Replace and add an `Assert.Contains` on the text before it. That still matches substrings and still flips every occurrence, so it fixes only half the problem. Matching whole trimmed lines is what makes the key exact. BepInEx writes each entry as "Key = value" on its own line, so a trimmed-line comparison is the natural unit. `Enumerable` is available because `System.Linq` is already imported. `File.ReadAllLines`/`WriteAllLines` are standard, and the config reader should not care about the line endings they produce.

For an example, suppose the config holds "Log = false" and some other line "Verbose Log = false". Today Replace turns both into "= true". With the helper, only the line that trims to exactly "Log = false" is a match, so only it changes and the other key stays off. If the config has "Log = true" already, today's code writes the file unchanged and the test goes on. The helper finds no "Log = false" line, and `Assert.Single` fails before the game even starts.

While I am in these tests, two of them check less than their comments promise. `AFilledCrateAboardIsRefused` checks the notification and that no "Stored Dhow" line was logged. It never looks at the shipyard card after the refusal. I extend the script the same way the first test does, reopening the documents and taking a screen, and assert on `Screens[1]`. That second screen must not carry "Stored since:" and must still offer "Store Dhow #1 at / Gold Rock City?". This pins the refused ship as still admitted, not half-stored, which the log check alone cannot show. `Screens[0]` is the screen taken inside `StoreDhow`, so the new screen is the second one.

In the take-out test, the comment says the ship is "taken out … and admitted". The assertions cover the purse, the menu, and the log lines, but not that the storage record is gone from the card. The first test shows that a stored ship's card shows "Stored since:". So after the take-out, the single screen in that run should not contain it. That is a cheap, direct check on the record being dropped.

Edge cases in the helper: a setting line with surrounding whitespace still matches because of the trim, but the rewritten line loses that indentation. Every entry BepInEx writes starts at column zero, so that is harmless. Comment lines in the config start with "#" and never trim to exactly "Key = false", so they cannot match. The other tests that use `Play.Run` without touching the config are unaffected.

Nothing outside this class calls these private members, and the test names stay the same. The only behaviour a reader would notice is that a broken or ambiguous setting now fails a test early with a clear single-match assertion, and that the refusal and take-out tests check the card as well. No existing assertion is dropped or loosened.

@@ -23,6 +23,19 @@
             using (var stream = File.Create(path)) new BinaryFormatter().Serialize(stream, file);
         }
 
+        // Turns on a setting that is off in the mod's config. Exactly one line must read "<setting> = false";
+        // a missing, already-on or ambiguous setting fails here instead of running the game under the wrong settings.
+        private static void TurnOn(string cfg, string setting)
+        {
+            string[] lines = File.ReadAllLines(cfg);
+            int[] matches = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Trim() == setting + " = false")
+                .ToArray();
+            Assert.Single(matches);
+            lines[matches[0]] = setting + " = true";
+            File.WriteAllLines(cfg, lines);
+        }
+
         // An admitted ship is stored from the menu's card: cargo packed, parked, a record with its fee.
         [Fact]
         public void StoreShipPacksTheCargoAndFilesTheShipWithItsFee()
@@ -41,9 +54,11 @@
         {
             var first = Play.Run("save\n");
             NailsIntoCrate(first.Root, false);
-            var play = Play.Run(StoreDhow, root: first.Root);
+            var play = Play.Run(StoreDhow + Documents + "screen\n", root: first.Root);
             Assert.Contains("[notification] Take the items out of / the crate first.", play.Output);
             Assert.DoesNotContain("Stored Dhow", play.Log);
+            Assert.DoesNotContain("Stored since:", play.Screens[1]);
+            Assert.Contains("Store Dhow #1 at / Gold Rock City?", play.Screens[1]);
         }
 
         // A stored game ship is taken out for its fee and admitted; the items
@@ -54,13 +69,14 @@
             var first = Play.Run(StoreDhow + "save\n");
             NailsIntoCrate(first.Root, true);
             string cfg = Path.Combine(first.Root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg");
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Log = false", "Log = true"));
+            TurnOn(cfg, "Log");
             var play = Play.Run("sleep 30\n" + Documents + "click Take out\nwait 8\nscreen\n", root: first.Root);
             Assert.Contains("[purse] 49769,", play.Screens[0]);
             Assert.Contains("[shipyard menu]", play.Screens[0]);
             Assert.Contains("Took out Dhow #1 at Gold Rock City.", play.Log);
             Assert.Contains("Crate contents: 1 put back into their crates at once", play.Log);
             Assert.Contains("Crate check (take-out, Dhow #1): 1 item(s) in 1 crate(s): nails in", play.Log);
+            Assert.DoesNotContain("Stored since:", play.Screens[0]);
         }
 
         // A stored shipyard-built ship is sold, net of the storage fee due.
@@ -69,7 +85,7 @@
         {
             var first = Play.Run("");
             string cfg = Path.Combine(first.Root, "BepInEx", "config", "BriviLin.ShipwrightTransport.cfg");
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Instant ships = false", "Instant ships = true"));
+            TurnOn(cfg, "Instant ships");
             var play = Play.Run(Documents + "wait 2\nclick shipyard UI/UI/shipyard ui button exit\nwait 3\n" + Documents +
                 "click order\nclick Order\nsleep 48\n" + Documents + "click Sell\nclick Sell\nscreen\nclick Confirm\nscreen\n", root: first.Root);
             Assert.Contains("Sell for 8338?", play.Screens[0]);
